The options panel treats Facebook actions as if the network were always there. Rating already checks reachability and shows the "no internet" pop-up. Connecting to Facebook and sending invitations, however, fire their requests with no check at all. The Invite button also stays enabled whenever the account is flagged as connected, even when no network is reachable.

When the device is offline, Connect and Invite should show the same no-internet pop-up that Rate shows. Invite should appear disabled while offline. Disconnecting should keep working offline, and so should every other option.

Today the panel keeps one cached flag, IsFBConnected. OnEnable copies it from FBManager, and Update compares it every frame. Whenever the two differ, both places run the same if/else to set the connect label and to set InviteFB.interactable to true or false. The only input to that state is the Facebook connection flag. Network reachability plays no part in what the panel shows.

The handlers act the same way. FBConnectDisConnect calls FBManager.ConnectToFB whenever the account is not connected, without asking whether the device can reach anything. FBInvite calls FBManager.SendInvitation whenever the account is connected. RateGame is the only handler that calls CheckInternet first and, on failure, calls ShowNoInternetPopUp. So the tools for an offline message already exist here: a reachability check and a reusable pop-up. They are just wired into one button out of three that need the network.

Take the example of a player who is offline and not connected. With the present code, a tap on Connect while in the shop phase calls FBManager.ConnectToFB and plays the click sound. Whatever happens next happens inside the Facebook layer, and the panel itself gives no sign that the network is the problem. Under the new code, the same tap shows the no-internet pop-up and plays the click sound, and ConnectToFB is not called. A second example is a player who is connected but loses the network. Today the label shows DisConnectStr and Invite stays interactable, so a tap sends an invitation request that cannot succeed. With the new code, Update notices the change in reachability, and the label still shows DisConnectStr. Invite becomes non-interactable until some network is reachable again.

To make the panel react to connectivity, I keep a second cached value, HasInternet, next to IsFBConnected. Each frame, Update reads CheckInternet into a local. It refreshes the controls when either the FBManager flag or the reachability differs from its cached value. Application.internetReachability is a cheap property read, so polling it every frame matches how the panel already polls FBManager.IsFBConnected.

The label and button logic now depends on two inputs. Keeping two copies of a growing if/else in OnEnable and Update would invite drift. I move that logic into one private helper, called from both places. The label still depends only on IsFBConnected, so a connected player still sees DisConnectStr while offline. That matters because disconnecting remains possible. The button's interactable state becomes the conjunction of being connected and having internet. That preserves the existing rule that Invite is usable only while connected, and adds the offline condition on top of it.

For Connect, the check applies only on the connecting branch. Disconnecting goes through FBManager.DisConnectFromFB, which most likely just clears local session state. Blocking it offline would leave a player unable to log out. So the branch becomes three-way: disconnect if connected, show the pop-up if not connected and offline, otherwise connect. The click sound still plays after any of the three, as it does today after either request. I update the comment above it so it stays accurate.

For Invite, the button is already non-interactable while offline. Even so, I put the reachability check in the handler as well. Update only refreshes once per frame, so reachability can drop between the last refresh and the click. FBInvite is also public, so something other than the button may call it. When the account is connected but offline, the handler shows the pop-up instead of sending. When it is not connected, nothing is sent, exactly as before, and the existing comment about the click sound playing anyway stays true.

I considered a simpler approach: just disable the Connect button while offline, mirroring Invite. That fails because the Connect button also serves as the Disconnect button, and its label is the only thing the panel changes on it. Disabling it would block logging out offline and would give no explanation. Showing the same pop-up that Rate already uses gives the player a consistent message across the panel and needs no new prefab. The scene setup already assigns NoInternetPrefab, and that stays enough.

One edge case comes from how ShowNoInternetPopUp behaves. It calls SetShowing, which closes the pop-up if it is already visible. Pressing Connect twice while offline therefore opens and then closes the pop-up, which is already how Rate behaves on repeated presses. I leave that alone, because changing the toggle semantics is a separate concern and Rate would change along with it. The pop-up instance is shared, so whichever button shows it first creates it and the others reuse it. That follows from the existing null check on PopUpNoInternet.

Other things stay as they are. Each handler keeps its early return outside the InShope phase. Music, sound, rating and exit are untouched, as are the store call and the label strings. The public fields InviteFB, ConnectFB and NoInternetPrefab keep their names, and the public handler signatures do not change, so the scene wiring that builds this panel keeps working. The header comment at the top of the class describes the polling and says that only rating checks reachability, so I rewrite it to match. I also rewrite the comment on the cached IsFBConnected flag, since Update now refreshes on either change.

A test should pin down the button state across the four combinations of connected and reachable. Invite should be interactable only when both hold. The label should follow the connection flag alone. On the handler side, a test should check three cases: offline and not connected, Connect shows the pop-up and does not call ConnectToFB; offline and connected, Connect still calls DisConnectFromFB; offline and connected, Invite shows the pop-up rather than sending. Finally, a change in reachability alone, with the Facebook flag unchanged, should be enough for Update to refresh the button in the next frame.

@@ -1,9 +1,10 @@
 /*
- * Options panel that polls FBManager.IsFBConnected each frame and sets its connect label and
- * invite button to match. It also provides button handlers for connect or disconnect, invite,
- * rating, music and sound toggles and quitting. Each handler returns early unless
- * GameManager.Phase is InShope. Rating first checks network reachability; with none, it shows a
- * pop-up created from a prefab on first use and reused afterwards.
+ * Options panel that polls FBManager.IsFBConnected and network reachability each frame and sets
+ * its connect label and invite button to match. It also provides button handlers for connect or
+ * disconnect, invite, rating, music and sound toggles and quitting. Each handler returns early
+ * unless GameManager.Phase is InShope. Rating, connecting and inviting first check network
+ * reachability; with none, they show a pop-up created from a prefab on first use and reused
+ * afterwards. Disconnecting works without a network.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,14 @@
     GameObject PopUpNoInternet;
 
     /// <summary>
-    /// Last seen connection flag; Update relabels only when FBManager's value differs from it.
+    /// Last seen connection flag; Update refreshes the controls when FBManager's value differs from it.
     /// </summary>
     bool IsFBConnected;
+
+    /// <summary>
+    /// Last seen reachability; Update refreshes the controls when CheckInternet's value differs from it.
+    /// </summary>
+    bool HasInternet;
 
     void Awake ()
     {
@@ -36,64 +42,75 @@
     {
         base.OnEnable();
         IsFBConnected = FBManager.IsFBConnected;
+        HasInternet = CheckInternet();
+        RefreshFBControls();
+    }
+
+    void Update ()
+    {
+        base.Update();
+        bool hasInternet = CheckInternet();
+        if(IsFBConnected != FBManager.IsFBConnected || HasInternet != hasInternet)
+        {
+            IsFBConnected = FBManager.IsFBConnected;
+            HasInternet = hasInternet;
+            RefreshFBControls();
+        }
+    }
+
+    /// <summary>
+    /// Sets the connect label from IsFBConnected. Invite is usable only while connected and
+    /// some network is reachable.
+    /// </summary>
+    void RefreshFBControls()
+    {
         if(IsFBConnected)
         {
             ConnectFB.text = DisConnectStr;
-            // Invite is usable only while connected.
-            InviteFB.interactable = true;
         }
         else
         {
             ConnectFB.text = ConnectStr;
-            InviteFB.interactable = false;
-        }
-
-
-    }
-
-    void Update ()
-    {
-        base.Update();
-        if(IsFBConnected != FBManager.IsFBConnected)
-        {
-            IsFBConnected = FBManager.IsFBConnected;
-            if(IsFBConnected)
+        }
+        InviteFB.interactable = IsFBConnected && HasInternet;
+    }
+
+    public void FBConnectDisConnect()
+    {
+        if(GameManager.Phase != GameManager.GPhase.InShope)
+            return;
+        if(FBManager.IsFBConnected)
+        {
+            FBManager.DisConnectFromFB();
+        }
+        else if(!CheckInternet())
+        {
+            // Connecting needs the network; disconnecting stays available offline.
+            ShowNoInternetPopUp();
+        }
+        else
+        {
+            FBManager.ConnectToFB();
+        }
+        // The click sound plays after a connect request, a disconnect request or the pop-up.
+        SoundManager.SPlayAudioClip("Button_Clicked");
+    }
+
+    public void FBInvite()
+    {
+        if(GameManager.Phase != GameManager.GPhase.InShope)
+            return;
+
+        if(FBManager.IsFBConnected)
+        {
+            if(!CheckInternet())
             {
-                ConnectFB.text = DisConnectStr;
-                InviteFB.interactable = true;
+                ShowNoInternetPopUp();
             }
             else
             {
-                ConnectFB.text = ConnectStr;
-                InviteFB.interactable = false;
+                FBManager.SendInvitation();
             }
-        }
-    }
-
-    public void FBConnectDisConnect()
-    {
-        if(GameManager.Phase != GameManager.GPhase.InShope)
-            return;
-        if(FBManager.IsFBConnected)
-        {
-            FBManager.DisConnectFromFB();
-        }
-        else
-        {
-            FBManager.ConnectToFB();
-        }
-        // The click sound plays after either a connect or a disconnect request.
-        SoundManager.SPlayAudioClip("Button_Clicked");
-    }
-
-    public void FBInvite()
-    {
-        if(GameManager.Phase != GameManager.GPhase.InShope)
-            return;
-
-        if(FBManager.IsFBConnected)
-        {
-            FBManager.SendInvitation();
         }
         // The click sound plays even when not connected and no invitation is sent.
         SoundManager.SPlayAudioClip("Button_Clicked");
